The group checks in the stage entry builder give unreliable answers in the opening block of a definition pass. The chosen group reaches the shared template only once an entry has been added, so until then a character-only setter, or the forced first state setter, is judged against whatever group the template holds after its reset. Whether a valid definition is accepted therefore depends on its position. The checks should follow the group of the running pass from its first block on. Keys, entry contents, order and exception texts of today's table must stay as they are.

The builder keeps the group in two places. `mGroupMode` is what `Initialize` picks before each Define call, and `mSample.Group` is what the setters look at when they decide whether a call is allowed. Those two agree only part of the time. `Initialize` resets the template and assigns `mGroupMode`, but it never touches `mSample.Group`. The template receives the group at the top of `AddCurrent`, and again at its end, after the reset, from the copy that was just stored.

So the first block of every pass runs with a template whose group nobody has chosen. From the second block on, the value restored by the preceding `AddCurrent` is right. The comment on `SetWalkOscilation` already admits this: it says the checks see the group restored from the previous entry, and that the first entry of each Define method calls none of the checked setters. That is a rule about how to order data, and nothing enforces or explains it at the point where someone would break it.

I don't need to know exactly what `ResetValues` does with the group to see that this is wrong. If it puts back one fixed value, that value cannot be CHARACTER and BREAKABLE_OBJECT at once, so at least one pass opens with the wrong answer. If it leaves the group alone, the breakable pass opens with CHARACTER left over from the last enemy. Every reading has a failing case, and which one applies is an accident of another class.

Take a concrete call, `SetWalkOscilation(0.5f, 1.5f, 0.45f)`, placed in the opening block of `DefineEnemies`. If the reset group is anything but CHARACTER, the present check throws "Walk Ease Values is only for Characters." although the pass is the character pass. The same call one block later is accepted. With the group stamped when the pass begins, the check compares CHARACTER with CHARACTER in both positions and the values are stored.

The mirror case is the rolling drum. `SetForcedFirstState("drum_rolling")` is allowed today because an earlier drum entry has been added first, which is what the comment beside it says. Move the ROLLING block to the top of `DefineBreakableObjects`, with its `SetType`, and the call is judged against the reset or leftover group; if that is CHARACTER, it is refused. After the change the template carries BREAKABLE_OBJECT before the first `SetType` of that pass, so the order of the two drum blocks no longer decides whether the definition is legal.

The opposite mistake matters as well. With a leftover CHARACTER, a character-only setter called in the first breakable block would pass its check silently and write walking values into an object. A guard that sometimes lets the wrong thing through is worse than one that always refuses, because the author takes silence as approval. Stamping the group early closes that side too.

One alternative is to make each setter compare `mGroupMode` instead of `mSample.Group`. It would work, but it means touching every checked setter, and the next one written by copying an older habit could read the template again. The template is what the checks already consult, so I prefer to make the template correct at all times and leave the conditions and their messages untouched.

Another option is a single extra assignment after each of the four resets in `Initialize`. That repeats a three-step sequence as a four-step one, and a fifth pass could forget a step just as easily. I would rather have `BeginPass`, which takes the group, and `ResetSample`, which resets the template, stamps the group and reopens `SetType`. `AddCurrent` needs exactly the same reset, so it can share it, and then there is one statement in the builder that assigns the template's group.

Order inside `BeginPass` is important. `mGroupMode` has to be assigned before `ResetSample` runs, otherwise the template would be stamped with the group of the previous pass. Inside `ResetSample` the stamp has to follow `ResetValues`, since the reset may overwrite it. The position of `mReadyToSetType = true` makes no difference, because neither of the other steps reads it.

With that in place, the assignment at the top of `AddCurrent` has no work left: the template already holds the group of the pass when the copy is taken. The restore at the end shrinks to the character type, which still has to come from the stored copy because the reset happens in between. The key prefix is computed from `mGroupMode` as before, so "ITEM_" and "EFFECT_" appear for the same entries. `SetType` opens at the same moments too, at the start of a pass and after each stored entry.

Nothing that reads the table should notice. The program calls `Initialize` and then asks for entries by key, and the stage editor asks for all keys and for the item group; the keys, their order and each entry's group come out as they do now, since no definition moves. Several comments do become false, though: the ones on the two fields, on `Initialize`, on `SetWalkOscilation`, on `AddCurrent` and beside the rolling drum. They all describe the old route of the group, so they have to be brought along.

The builder methods are private, so a test has to go through `Initialize`. It should pin that `Get("DRUM_ROLLING")` still has `drum_rolling` as its forced first state, that `DRUM_NORMAL` is in BREAKABLE_OBJECT, and that `GetKeysByGroup` for ITEM returns only keys starting with "ITEM_". Running `Initialize` twice and comparing the key lists covers the step from the last pass back to the first. The position problem itself is best checked by temporarily putting a checked setter in an opening block, because today's definitions avoid that case.

@@ -44,12 +44,12 @@
         private readonly ObjectType mSample = new ObjectType();
 
         /// <summary>
-        /// Group that AddCurrent stamps onto each entry; Initialize sets it before each Define
-        /// pass.
+        /// Group of the running Define pass. BeginPass sets it, and ResetSample stamps it onto the
+        /// template, where the group checks read it.
         /// </summary>
         private ObjectType.GROUP_TYPE mGroupMode;
         /// <summary>
-        /// Gate for SetType. It is set by Initialize's resets and by AddCurrent, and cleared by
+        /// Gate for SetType. It is set by ResetSample, at pass start and in AddCurrent, and cleared by
         /// SetType and SetPalette, so SetType can only come at the start of an entry.
         /// </summary>
         private bool mReadyToSetType;
@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the table. Before each Define call, the same three steps reopen SetType, reset
-        /// the template and pick the group that AddCurrent will stamp. The passes run in this
-        /// order: characters, breakable objects, items, effects, then the alias map.
+        /// Rebuilds the table. Before each Define call, BeginPass picks the group and hands the
+        /// pass a reset template that already carries it. The passes run in this order:
+        /// characters, breakable objects, items, effects, then the alias map.
         /// </summary>
         public void Initialize()
         {
@@ -102,33 +102,21 @@
             // left from the previous run.
             mObjectTypes.Clear();
 
-            // Each pass starts the same way, so none of them begins from the type or fields of the
-            // previous pass's last entry.
-            mReadyToSetType = true;
-            mSample.ResetValues();
-            mGroupMode = ObjectType.GROUP_TYPE.CHARACTER;
-
+            // Each pass starts the same way, so none of them begins from the type, group or fields
+            // of the previous pass's last entry.
+            BeginPass(ObjectType.GROUP_TYPE.CHARACTER);
             DefineEnemies();
 
             // Breakable objects get no group prefix in their keys; AddCurrent adds one only for
             // ITEM and EFFECT.
-            mReadyToSetType = true;
-            mSample.ResetValues();
-            mGroupMode = ObjectType.GROUP_TYPE.BREAKABLE_OBJECT;
-
+            BeginPass(ObjectType.GROUP_TYPE.BREAKABLE_OBJECT);
             DefineBreakableObjects();
 
-            mReadyToSetType = true;
-            mSample.ResetValues();
             // The item pass; AddCurrent prefixes these keys with "ITEM_".
-            mGroupMode = ObjectType.GROUP_TYPE.ITEM;
-
+            BeginPass(ObjectType.GROUP_TYPE.ITEM);
             DefineItems();
 
-            mReadyToSetType = true;
-            mSample.ResetValues();
-            mGroupMode = ObjectType.GROUP_TYPE.EFFECT;
-
+            BeginPass(ObjectType.GROUP_TYPE.EFFECT);
             DefineEffects();
 
             // Runs after all four passes have registered their entries.
@@ -136,6 +124,26 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Starts a Define pass. The group must be chosen before the reset, which stamps it.
+        /// </summary>
+        private void BeginPass(ObjectType.GROUP_TYPE aGroup)
+        {
+            mGroupMode = aGroup;
+            ResetSample();
+        }
+
+        /// <summary>
+        /// Resets the template, stamps the group of the running pass on it and reopens SetType.
+        /// This is the only place that assigns mSample.Group.
+        /// </summary>
+        private void ResetSample()
+        {
+            mSample.ResetValues();
+            mSample.Group = mGroupMode;
+            mReadyToSetType = true;
+        }
+
         private void OverrideKey(string aKey, string aValue)
         {
             // A later call for the same alias replaces the earlier target, because the indexer
@@ -255,12 +263,13 @@
         }
 
         /// <summary>
-        /// Like the other enemy-only setters, this checks mSample.Group, which this class assigns
-        /// only in AddCurrent. The checks therefore see the group restored from the previous entry,
-        /// and the first entry of each Define method calls none of these checked setters.
+        /// Stores the three values as given; like the other enemy-only setters, it checks the
+        /// group first.
         /// </summary>
         private void SetWalkOscilation(float min, float max, float frequency)
         {
+            // ResetSample stamps the group of the running pass, so this check answers the same in
+            // the first block of a Define method as in every later one.
             if (mSample.Group != ObjectType.GROUP_TYPE.CHARACTER)
             {
                 throw new Exception("Walk Ease Values is only for Characters.");
@@ -483,16 +492,14 @@
         }
 
         /// <summary>
-        /// Commits the template as one entry. It stamps the group, stores a copy under the built
-        /// key, resets the template and reopens SetType. It then copies the group and type back, so
-        /// the next block can add another variant of the same type. Example: type "pugicat" with
-        /// name "FAST" gives "PUGICAT_FAST"; in the item pass, "sword" with "NORMAL" gives
-        /// "ITEM_SWORD_NORMAL".
+        /// Commits the template as one entry. It stores a copy under the built key and resets the
+        /// template, which keeps the group of the pass and reopens SetType. It then copies the type
+        /// back, so the next block can add another variant of the same type. Example: type
+        /// "pugicat" with name "FAST" gives "PUGICAT_FAST"; in the item pass, "sword" with "NORMAL"
+        /// gives "ITEM_SWORD_NORMAL".
         /// </summary>
         private void AddCurrent(string aTypeName)
         {
-            mSample.Group = mGroupMode;
-
             var newObjectType = mSample.GetCopy();
             newObjectType.FixName();
 
@@ -503,13 +510,11 @@
             // be unique within its type and group. This is why fatcat uses NORMAL and NORMAL_ALT,
             // and the minotaur uses ENEMY and ENEMY_ALT.
             mObjectTypes.Add(childGroup + mSample.CharacterType.ToUpperInvariant() + "_" + aTypeName.ToUpperInvariant(), newObjectType);
-            mReadyToSetType = true;
-            mSample.ResetValues();
+            ResetSample();
 
             // Set Original Type
-            mSample.Group = newObjectType.Group;
-            // Taken from the stored copy after the reset, so later blocks see CHARACTER for the
-            // group checks and a non-empty type for SetPalette.
+            // Taken from the stored copy after the reset, so later blocks have a non-empty type
+            // for SetPalette. The group needs no restoring; ResetSample has stamped it.
             mSample.CharacterType = newObjectType.CharacterType;
         }
 
@@ -1280,8 +1285,7 @@
                 SetName("Drum");
                 SetPalette(null);
                 SetEditorImage("drum_roll");
-                // Allowed because the group restored by the previous AddCurrent is
-                // BREAKABLE_OBJECT.
+                // Allowed because the template carries BREAKABLE_OBJECT throughout this pass.
                 SetForcedFirstState("drum_rolling");
                 AddCurrent("ROLLING");
             }
